The level's time limit does not work. Update ends the level when `timer` reaches zero and logs its value every frame, but nothing here counts it down. Its default of 2 seconds would be far too short as a real limit anyway. The `leveltime` and `totaltime` labels are never written. The level-complete and game-over panels can also both open at the end of a level. Levels should get a countdown sized to the number of disks thrown, shown on screen, frozen by pauses and ended by game over. The completion time should appear on the end panel, and only one end panel should ever show.

Update runs two independent checks every frame. The first opens the level-complete panel once `levelcompleted.count` reaches `currentlevel*5`. The second opens the game-over panel once `totaldisk` passes `totalthrowdisk` with fewer hits than disks thrown, or once `timer<=0f`. `timer` is a public float starting at 2f. In this class it is only read: the per-frame `Debug.Log("time : "+timer)` prints it, and the two game-over conditions compare it with zero. Nothing here ever lowers it, and probably nothing elsewhere does either. So the timeout branch is dead weight, and the log prints the same number every frame.

If I simply started subtracting `Time.deltaTime` from the existing 2f, every level would be lost two seconds after it loads. The default cannot be the limit. The limit needs a source that fits the level. The class already has one in Start: `levelcompleted.totalthrowdisk`, the number of disks the level throws, which Start already uses to build the hits/thrown label. I want a public `timeperdisk`, defaulting to 3 seconds, which Start multiplies by `totalthrowdisk` to get the limit. Start stores the result as `timelimit` and copies it into `timer`. `timer` stays public with its name and meaning, "seconds left", so anything that reads it keeps working. Its inspector value is simply overwritten in Start, like the UI references already are.

A limit of zero or less switches the clock off. That covers a scene where `totalthrowdisk` is still 0 when Start runs, and a designer who sets `timeperdisk` to 0 to get untimed levels. Without this, such a scene would open straight onto the game-over panel. So the timeout becomes a local `timeup`, true only when `timelimit > 0f && timer <= 0f`. Both game-over conditions use `timeup` instead of the raw `timer` comparison.

The countdown runs at the top of Update, guarded by `!levelcompletedshown && !gameovershown`, so the clock stops the moment either panel opens. It subtracts `Time.deltaTime` and clamps at zero with `Mathf.Max`, so the label never shows a negative number. Using scaled delta time matters. The panels here set `Time.timeScale = 0`, and a pause menu probably does the same. With timeScale at zero, deltaTime is zero, so a pause freezes the clock for free. Unscaled time would keep draining it behind a pause screen. The same block adds to an `elapsed` counter. That counter becomes the completion time, and it is what the label shows when the clock is switched off.

The `leveltime` and `totaltime` fields exist but nothing fills them, and Start finds no tag for either. I do not want to invent tags: `FindGameObjectWithTag` with an undefined tag throws, and that would break every scene not set up for it. So both stay inspector-assigned and are written only when set. A scene without them behaves exactly as before. A small `showclock` method writes `leveltime`: the remaining time rounded up when the clock runs, so the label reads 0:00 only when time is really out, and the elapsed time rounded down when it does not. Start calls it once so the label is right before the first frame. A `formattime` helper turns whole seconds into minutes and two-digit seconds.

I remove both `Debug.Log` calls on the timer. One of them fires every frame, and the on-screen label now shows what they printed.

The second problem is that the two panels are not exclusive. Once the level-complete block has run, the game-over block is still evaluated on the same frame and on every later one. Suppose the hit that completes level 2, the tenth of twenty disks, lands as the last disk leaves. Then `totaldisk > totalthrowdisk` and `count < totalthrowdisk` can both hold, and the game-over panel opens on top of the win. It also zeroes the static counters the completion panel just displayed. With a working clock this becomes easier to hit, since the goal can be reached in the same frame the timer runs out. So the game-over block is guarded by `!levelcompletedshown`, and the level-complete block by `!gameovershown`. Level-complete is checked first, so a simultaneous goal and timeout counts as a win. The `!gameovershown` guard is mostly defensive, because game over already resets `count` to 0. It keeps "only one panel" true even at a level whose goal is zero.

When the level-complete panel opens, `totaltime` gets the elapsed time, next to the shots and hits it already shows. The game-over branch writes the same label, so a timeout shows how long the player lasted. This happens before the counters are reset. `elapsed` is not static, and a reloaded scene starts it fresh in Start, so nothing carries over the way the static counters would.

Take level 2 with 20 disks and the default 3 seconds per disk. The limit is 60 seconds and the label starts at 1:00. Today, after a minute with seven hits, nothing happens, because `timer` still reads 2. The level ends only when the disks run out, and the log has printed "time : 2" every frame. Under the new code, `timer` reaches 0 at the 60-second mark and `timeup` becomes true. The inner condition holds because of `timeup`, and the game-over panel opens with the seven hits and a total time of 1:00. Now take a player who scores the tenth hit at 42.3 seconds. The level-complete panel opens, `totaltime` reads 0:42, the clock stops at 0:18, and the game-over block is skipped on that frame and every later one.

For tests, four things should be pinned down. A level with 20 disks and `timeperdisk` of 3 starts `timer` at 60. The timer does not drop while `Time.timeScale` is zero. Reaching zero opens the game-over panel and not the completion panel. Reaching the goal on the same frame as the timeout opens only the completion panel. A `timeperdisk` of zero should never end the level on time. A test that disables the component, as the range test does, is unaffected, since a disabled component never runs Update.

The header comment still describes Update as a pure status check and Start as only a lookup. I update it to mention the countdown, the timeout, the exclusivity and how Start sizes the limit. I also add short comments on the new fields explaining that Start overwrites `timer`.

@@ -1,8 +1,11 @@
 /*
- * Each frame, checks the shared static counters on levelcompleted and shows either the
- * level-complete panel or the game-over panel. Either panel freezes time, hides the main panel and
- * disables the zoom and fire controls. Start looks up the UI by tag and writes the starting
- * hits/thrown label. The two shown flags make each panel's setup run only once.
+ * Each frame, counts down the level's time limit, checks the shared static counters on
+ * levelcompleted and shows either the level-complete panel or the game-over panel. The game-over
+ * panel appears when every disk is out without all of them hit, or when the clock reaches zero.
+ * Only one of the two panels is ever shown. Either panel freezes time, hides the main panel and
+ * disables the zoom and fire controls. Start looks up the UI by tag, writes the starting
+ * hits/thrown label and sizes the time limit from the number of disks the level throws. The two
+ * shown flags make each panel's setup run only once.
  */
 using UnityEngine;
 
@@ -25,7 +28,14 @@
 	
 	bool levelcompletedshown;
 	bool gameovershown;
+	// Seconds left on the level clock. Start overwrites it with the level's limit and Update
+	// counts it down while neither panel is shown.
 	public float timer = 2f;
+	// Seconds granted per disk the level throws; Start multiplies it by totalthrowdisk to get the
+	// limit. A limit of zero or less turns the clock off, so the level can only end on disks.
+	public float timeperdisk = 3f;
+	float timelimit;
+	float elapsed;
 	// Use this for initialization
 	void Start () 
 	{
@@ -41,17 +51,34 @@
 		gameoverpanel = GameObject.FindGameObjectWithTag("gameoverpanel").GetComponent<dfPanel>();
 		totalshoot = GameObject.FindGameObjectWithTag("totalshoot").GetComponent<dfLabel>();
 		shothit = GameObject.FindGameObjectWithTag("l-sh").GetComponent<dfLabel>();
+		
+		// The clock is sized to the level: more disks to throw means more time to shoot them.
+		timelimit = levelcompleted.totalthrowdisk * timeperdisk;
+		timer = timelimit;
+		elapsed = 0f;
+		showclock();
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		Debug.Log("time : "+timer);
+		// The clock only runs while the level is being played. Time.deltaTime is zero while time
+		// is frozen, so a pause freezes the clock as well.
+		if(!levelcompletedshown && !gameovershown)
+		{
+			elapsed += Time.deltaTime;
+			if(timelimit > 0f)
+			{
+				timer = Mathf.Max(0f, timer - Time.deltaTime);
+			}
+			showclock();
+		}
+		bool timeup = timelimit > 0f && timer <= 0f;
 		// The goal is currentlevel*5 hits. At level 2 that is 10 hits, while guicontroller sets 20
 		// disks to be thrown.
 		if(levelcompleted.count >= levelcompleted.currentlevel*5)
 		{
-			if(!levelcompletedshown)
+			if(!levelcompletedshown && !gameovershown)
 			{
 				
 				// Update still runs at timeScale 0; levelcompletedshown keeps this to a single pass.
@@ -68,18 +95,23 @@
 				PlayerPrefs.SetInt ("levelplayed", levelcompleted.currentlevel);
 				totalshoot.Text = levelcompleted.totalshoot.ToString ();
 				shothit.Text = levelcompleted.shoothit.ToString ();
+				if(totaltime != null)
+				{
+					totaltime.Text = formattime(Mathf.FloorToInt(elapsed));
+				}
 
 				
 			}
 		}
-		if(!gameovershown)
+		// A level that was just completed cannot also be lost, even if its last disk went out or
+		// the clock ran out on the frame the goal was reached.
+		if(!gameovershown && !levelcompletedshown)
 		{
 			// diskthrow stops throwing only after totaldisk passes totalthrowdisk, so this is true
-			// once every disk is out.
-			if(levelcompleted.totaldisk > levelcompleted.totalthrowdisk || timer<=0f)
+			// once every disk is out. timeup is true once a running clock has reached zero.
+			if(levelcompleted.totaldisk > levelcompleted.totalthrowdisk || timeup)
 			{
-				Debug.Log ("time : " + timer);
-				if(levelcompleted.count < levelcompleted.totalthrowdisk || timer <= 0f)
+				if(levelcompleted.count < levelcompleted.totalthrowdisk || timeup)
 				{
 					Time.timeScale = 0;
 					gameovershown = true;
@@ -91,6 +123,10 @@
 					totalshoot.Text = levelcompleted.totalshoot.ToString();
 					shothit = GameObject.FindGameObjectWithTag("sh").GetComponent<dfLabel>();
 					shothit.Text = levelcompleted.shoothit.ToString();
+					if(totaltime != null)
+					{
+						totaltime.Text = formattime(Mathf.FloorToInt(elapsed));
+					}
 					
 					
 					// Counters are zeroed here because they are static and would otherwise carry
@@ -110,4 +146,26 @@
 			}
 		}
 	}
+	
+	// Shows the seconds left while the clock runs, or the seconds played when it is switched off.
+	void showclock()
+	{
+		if(leveltime != null)
+		{
+			if(timelimit > 0f)
+			{
+				leveltime.Text = formattime(Mathf.CeilToInt(timer));
+			}
+			else
+			{
+				leveltime.Text = formattime(Mathf.FloorToInt(elapsed));
+			}
+		}
+	}
+	
+	// Writes whole seconds as minutes:seconds, for example 95 as 1:35.
+	string formattime(int seconds)
+	{
+		return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+	}
 }
